In the tweak dialog, an item's size should depend only on the width and height entered. When the item's zoom is not a multiple of 100, stepping X or Y after changing the size can make the item a pixel wider, narrower, taller or shorter, although the size boxes have not moved. Moving an item must leave its size alone. Changing only position or only size should behave as it does today.

AnyUpDown_ValueChanged works out four changes in board pixels. The left and top changes come straight from the X and Y boxes, while right is left plus the change in width and bottom is top plus the change in height. Each of the four is then multiplied by zoom and divided by 100 on its own. That is integer division, so each edge is cut toward zero separately. The growth that reaches ModifyPoints is the difference of two cut numbers, and that difference depends on where left happens to fall.

Take an item at zoom 50 with an original X of 10 and width of 20, and set the width to 21. With X still at 10, left is 0 and right is 1, which become 0 and 0, so the item does not grow. Step X to 11 and they are 1 and 2, which become 0 and 1, so it grows by one. At X 12 they are 2 and 3, which become 1 and 1, and the growth is gone again. Zoom 150 does the same: one extra board pixel of width gives a growth of 1 at the original X, but 2 after a single step to the right, because 1 and 2 become 1 and 3.

I want to convert the move and the growth separately and add them only afterwards, already at the item's zoom. At zoom 50 the three positions then give 0 and 0, 0 and 0, and 1 and 1: no growth in any of them. At zoom 150 the stepped case gives 1 and 2, so the growth stays 1. Rounding to nearest instead of cutting looks like the obvious alternative, but it does not remove the cause: two edges rounded apart still disagree depending on position. So I keep the cut toward zero and change only what is being cut. As the same conversion is now needed for both axes and for both move and growth, it belongs in one small private method.

The price is that the far edge can land one item pixel away from where converting it directly would put it, as in the zoom 150 case, where it is 2 rather than 3. I accept that, since a size that holds still during a move matters more here. If only the position changes, the growth is 0 and both edges get the same value as now; if only the size changes, left is 0 and the result is also unchanged. At zoom 100 or 200 nothing is cut, so nothing differs. The points are still rebuilt from OriginalPoints every time, so stepping back and forth accumulates no error.

A test should use an item at zoom 50 or 150, change the width by one, step X through several values in both directions, and check that the outline of Points keeps one width throughout; the same goes for height and Y. ViewerModifyTest already waits for this dialog to be shown, so it is probably the natural home for it.

@@ -22,6 +22,15 @@
 		public TweakDialog()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Converts a change in board pixels to the item's zoom, at which its points are kept.
+		/// The result is cut toward zero.
+		/// </summary>
+		private int ToItemZoom( int change )
+		{
+			return change * this.TargetItem.Zoom / 100;
 		}
 
 		private void TweakDialog_Load( object sender, EventArgs e )
@@ -50,17 +59,19 @@
 
 		private void AnyUpDown_ValueChanged( object sender, EventArgs e )
 		{
-			var left = (int)this.XUpDown.Value - this.OriginalRect.Left;
-			var top = (int)this.YUpDown.Value - this.OriginalRect.Top;
-			var right = left + (int)this.WidthUpDown.Value - this.OriginalRect.Width;
-			var bottom = top + (int)this.HeightUpDown.Value - this.OriginalRect.Height;
-			// The changes are board pixels; the points are kept at the item's zoom. They are
-			// always applied to the original points, so no rounding piles up.
-			var zoom = this.TargetItem.Zoom;
+			var left = this.ToItemZoom( (int)this.XUpDown.Value - this.OriginalRect.Left );
+			var top = this.ToItemZoom( (int)this.YUpDown.Value - this.OriginalRect.Top );
+			// The growth is converted by itself and not as a part of the far edge's move. With
+			// each edge cut on its own, the item's size would change as the item is moved.
+			var right = left
+				+ this.ToItemZoom( (int)this.WidthUpDown.Value - this.OriginalRect.Width );
+			var bottom = top
+				+ this.ToItemZoom( (int)this.HeightUpDown.Value - this.OriginalRect.Height );
+			// The changes are always applied to the original points, so no rounding piles up.
 			this.TargetItem.Points = new List<Point>( this.OriginalPoints );
 			this.TargetItem.ModifyPoints( new List<Point> {
-				new Point( left * zoom / 100, top * zoom / 100 ),
-				new Point( right * zoom / 100, bottom * zoom / 100 )
+				new Point( left, top ),
+				new Point( right, bottom )
 			} );
 			this.Owner.Refresh();
 		}
